A GST figure typed for the whole bill is spread over the items by each item's own tax or, failing that, by its taxable amount. If no item has either, as with free items or a bill with no items, there is nothing to spread by, and the result is unpredictable. Saving such a bill should stop with a plain message saying why, and what to type instead.

When a whole-bill figure is typed, `Apply` first checks it against the summed line tax using `BillTolerance(lines.Count)`. It then spreads each head's difference with `Spread`. `Spread` returns all-zero shares when the difference is zero. Otherwise it uses the lines' own tax for that head as the basis, or `Math.Abs(l.Taxable)` when that tax sums to zero, and passes the basis to `Rounding.Allocate`. Nothing guards the case where this fallback basis also sums to zero. That happens when every line has zero taxable and zero tax, such as free items, or when the bill has no lines at all. `Allocate` then gets a difference and a basis with nothing in it. It probably divides by the basis total. At best the typed amount is silently lost, and at worst a bare arithmetic exception comes out instead of a "Tax" message.

Take a bill of two free items in state, each with LineTotal, Taxable and tax all 0. The user types CGST 0.50 and SGST 0.50. `BillTolerance(2)` is 1.04, so the check passes. `Spread(0.50, [0, 0], lines)` then reaches `Allocate` with the basis [0, 0]. An empty bill is worse. `BillTolerance(0)` is 1.00, so a typed 0.80 passes, and `Allocate` is asked to share 0.80 over nothing. With the change, both cases stop with a `PrilarexException` under "Tax". For an empty bill it says the bill has no items to put the GST on. Otherwise it says the items have no amount or GST to share it by, and points to Ctrl+G on the item, like the existing negative-share message does.

I considered two other fixes. One is equal shares when the basis is empty. But for a price-included line with a LineTotal of 0, `Put` would compute taxable = 0 − share. That is negative and throws "the GST typed is more than the item's amount", which blames a single item for a bill-level problem. The other is giving the whole difference to the first line, which invents tax on an item the supplier never taxed. Refusing is honest, and the per-item route already exists for the user.

`Spread` stays private. It returns null when its basis sums to zero, and `Apply` turns that into the message after all four heads are spread. Keeping the message in `Apply` means it can tell the empty bill apart from a bill of zero-amount items. The zero-difference early return is untouched, so an empty or free-item bill with the bill figures at zero still goes through unchanged. Heads that do have a basis behave exactly as before. The null check with `||` followed by a throw lets the compiler treat the four arrays as non-null in the loop below. The doc comment on `Spread` needs a sentence about the null result.

Tests should cover four cases. A two-line free-item bill with a typed CGST/SGST of 0.50 each should throw the "no amount or GST" message. A zero-line bill with a typed IGST of 0.80 on an inter-state supplier should throw the "no items" message. A zero-line bill with `billFigures` of all zeros should still return a bill. An ordinary bill with a ₹0.30 CGST difference should spread exactly as it does today.

@@ -139,6 +139,14 @@
             var sgst = Spread(bf.Sgst - sum.Sgst, lines.Select(l => l.Sgst).ToList(), lines);
             var igst = Spread(bf.Igst - sum.Igst, lines.Select(l => l.Igst).ToList(), lines);
             var cess = Spread(bf.Cess - sum.Cess, lines.Select(l => l.Cess).ToList(), lines);
+            // A head with a difference but no line having tax or size to share it by cannot be
+            // spread at all; that is a bill with no items, or only items with no amount.
+            if (cgst == null || sgst == null || igst == null || cess == null)
+                throw new PrilarexException(
+                    lines.Count == 0
+                        ? "The bill's GST is typed, but the bill has no items to put it on."
+                        : "The bill's GST cannot be spread over its items as typed (none of them has an amount or GST to share it by). " +
+                          "Type the GST on each item instead (Ctrl+G on the item).", "Tax");
             for (var i = 0; i < lines.Count; i++)
             {
                 var l = lines[i];
@@ -195,9 +203,10 @@
 
     /// <summary>
     /// The difference spread over the lines in proportion to their own tax
-    /// (or their size when they have none).
-    /// </summary>
-    private static decimal[] Spread(
+    /// (or their size when they have none). Null when there is a difference
+    /// but no line has tax or size to share it by.
+    /// </summary>
+    private static decimal[]? Spread(
         decimal difference, IReadOnlyList<decimal> own,
         IReadOnlyList<BillLineResult> lines)
     {
@@ -206,6 +215,9 @@
         // When no line has this tax of its own, the difference is spread by taxable size instead,
         // so a bill-level figure can still land on lines that worked out to zero.
         var basis = own.Sum() != 0 ? own : lines.Select(l => Math.Abs(l.Taxable)).ToList();
+        // With no lines, or only lines of no size, there is nothing to spread by; the caller
+        // reports it rather than asking Allocate to share over a zero basis.
+        if (basis.Sum() == 0) return null;
         return Rounding.Allocate(difference, basis);
     }
 }
